Updating or deleting an order item through the table does nothing when that item has been queued for insert but not yet submitted. An update is silently lost, so the item is saved with its old values. A delete is ignored, so the item is saved anyway. Both operations should also work on items still waiting in the same data context: an update changes the waiting item, and a delete means it never reaches the database. Items already stored, updates through an order's own item set, and reading an order's items should behave as they do today.

Both table paths look for the item in the same way: a Where on the Table with a RecordID comparison, followed by ToList. On a LINQ to SQL Table that expression becomes a query, so the answer comes from the rows the database holds. An item handed to InsertOnSubmit has no row there until the data context is submitted. The lookup therefore comes back empty, and neither method says so.

Take an item with RecordID g that is queued with Price 100. Calling Update for g with Price 120 and the table gives an empty list today, the loop body never runs, and the submit stores 100. Calling Delete for g passes an empty list to DeleteAllOnSubmit, which queues nothing, and the submit inserts the item the caller meant to drop. With the lookup widened, Update gets one row and sets its Price to 120. Delete gets the same row, and the submit has no insert left for it.

The other branch of Update shows that this is an oversight rather than a rule. When an EntitySet is passed, Where runs over objects in memory, so an item added a moment ago is found and changed. The result should not depend on which of the two containers the caller happens to use. The order-saving code does insert, update and delete items through this class, so a sequence within one unsubmitted context is probably not far-fetched, though whether any path does it today still has to be checked.

The data context already knows what is waiting. Table exposes its Context, and GetChangeSet on it lists pending inserts as plain objects, so OfType picks out the order items and a RecordID comparison finds the right one. I put this in one private helper used by both methods, because two copies of the lookup could drift apart. It joins the waiting items to the stored ones with Concat. An item still waiting for insert is not a database row, so the same object should not turn up twice.

Submitting inside Insert, or before each lookup, would also make the item findable, but it would break the promise in the header comment that nothing reaches the database until the caller submits. Keeping a private list of inserted rows in the class is worse: it would miss rows queued by other code and would go stale after a submit. The change set has neither problem.

For Delete, no separate branch is needed. DeleteAllOnSubmit on an entity that is still a pending insert cancels that insert instead of issuing a delete, so the combined list can go to the same call as before. One case I want to check is an item that is waiting only because it sits in the item set of a tracked order. The change set lists it too, but the order still holds the object after the delete, so a test should confirm that it stays out of the submit.

A RecordID that matches nothing in either place still changes and queues nothing. If a stored row and a waiting one share a RecordID, both are now touched, where before only the stored one was. The EntitySet branch keeps its in-memory Where and its snapshot. The price of the wider lookup is that each table call also computes the change set, which grows with the number of tracked objects; for the items of an order that seems acceptable. Select keeps reading stored rows only, and the header comment should say so, now that the other two methods look further.

Tests should queue an item through the table, update one field, and check that the pending insert carries the new value while the other fields keep theirs. A second should queue and delete, then check that the change set holds neither an insert nor a delete for that RecordID. A third should repeat both operations on a stored row, to pin down that it is still updated once and deleted once. All three need a database the context can query, since the stored lookup still runs every time.

@@ -1,9 +1,10 @@
 /*
  * Builds, changes, removes and reads order items through LINQ to SQL objects. Insert fills a new
  * ordersitem from plain values, storing the enums as bytes and the colour code as text, and hands
- * it to a Table or an EntitySet. Update and Delete find rows by RecordID and only change or queue
- * them in memory, so nothing reaches the database until the caller submits the data context.
- * Select reads an order's items from the database at once.
+ * it to a Table or an EntitySet. Update and Delete find rows by RecordID, through a Table also
+ * those still queued for insert, and only change or queue them in memory, so nothing reaches the
+ * database until the caller submits the data context. Select reads an order's items from the
+ * database at once, without the queued ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Changes the item OrdersID in table or, without it, in es: only the values given (not
-        /// null) are written; the item keeps its RecordID.
+        /// Changes the item OrdersID in table (stored or still queued for insert) or, without it,
+        /// in es: only the values given (not null) are written; the item keeps its RecordID.
         /// </summary>
         public void Update(Guid OrdersID, Guid? OrderRecordID = null, Guid? RecordID = null, int? ItemCode = null, string Description = null,
             double? Discount = null, double? Dues = null, double? Price = null, double? Tax = null, double? Total = null, ENTypeApproved? TypeApproved = null,
@@ -69,10 +70,12 @@
         {
             // OrdersID is matched against the item's RecordID, not its order. When table is null,
             // es must be given because its Where is called directly.
-            IEnumerable<ordersitem> rows = table != null ? table.Where(p => p.RecordID == OrdersID) : es.Where(p => p.RecordID == OrdersID);
-            // ToList takes a snapshot of the matches first; setting fields on them does not change
-            // the set being looped over.
-            foreach (ordersitem row in rows.ToList())
+            // Both ways give a snapshot of the matches; setting fields on them does not change the
+            // set being looped over.
+            List<ordersitem> rows = table != null
+                ? StoredAndQueuedItems(OrdersID, table)
+                : es.Where(p => p.RecordID == OrdersID).ToList();
+            foreach (ordersitem row in rows)
             {
                 // A null argument means keep the stored value. So no field, Parent_RecordID
                 // included, can be cleared to null through this method.
@@ -99,13 +102,28 @@
         }
 
         /// <summary>
-        /// Queues the delete of item RecordID in tb.
+        /// Queues the delete of item RecordID in tb. An item that is only queued for insert has
+        /// its insert cancelled instead.
         /// </summary>
         public void Delete(Guid RecordID, Table<ordersitem> tb)
         {
-            // ToList runs the lookup now; the rows leave the database only on submit, and a
-            // RecordID with no row queues nothing.
-            tb.DeleteAllOnSubmit(tb.Where(p => p.RecordID == RecordID).ToList());
+            // The lookup runs now; stored rows leave the database only on submit, and a RecordID
+            // with neither a stored nor a queued item queues nothing.
+            tb.DeleteAllOnSubmit(StoredAndQueuedItems(RecordID, tb));
+        }
+
+        /// <summary>
+        /// The items RecordID that wait for insert in tb's data context, then those the database
+        /// holds.
+        /// </summary>
+        private static List<ordersitem> StoredAndQueuedItems(Guid RecordID, Table<ordersitem> tb)
+        {
+            // A query on tb sees only database rows, so items not submitted yet have to come from
+            // the change set. An item waiting for insert is no database row, so none comes twice.
+            IEnumerable<ordersitem> queued = tb.Context.GetChangeSet().Inserts
+                .OfType<ordersitem>()
+                .Where(p => p.RecordID == RecordID);
+            return queued.Concat(tb.Where(p => p.RecordID == RecordID)).ToList();
         }
 
         /// <summary>
